The children view can only hold 100 children. Names and dates of birth are copied into two fixed arrays of 100 entries each. If an employee has more children than that, the page throws an index error while reading the data and the caller gets no fragment at all. The two arrays are also filled side by side, and a separate counter records how many entries are valid.

Each child should be read and rendered as one unit, with no fixed upper bound. Every returned child should appear in the fragment. Output for employees with 100 or fewer children must stay exactly as it is today.

Today the page keeps each child as two strings in separate fields, `children_name` and `children_DOB`. Both are `new string[100]`. A third field, `rows`, says how many slots are valid. `GetChildrenDetails` sets `rows` to the row count of the first table and then writes slot `i` of both arrays for each row. `GenerateControls` loops from 0 to `rows` and reads the same index from both arrays.

The fixed size is the weakness. The comment above the arrays already warns that a 101st row would throw `IndexOutOfRangeException`. The throw happens inside the copy loop, before `GenerateControls` has called `Response.Clear` or written anything. So an employee with many children gets an unhandled error instead of a partial or complete list.

The limit is arbitrary. Nothing else in the page depends on 100, and the number of rows is already known when the data arrives. The parallel layout is also fragile: a name and a date that belong together live in two places, tied only by an index and a separate counter.

The obvious quick fix would be to allocate the arrays after the row count is known, for example `new string[rows]` inside `GetChildrenDetails`. That removes the bound but keeps three fields that must agree with each other. I prefer to replace the two arrays and the counter with one `List` of a small private nested class holding `Name` and `DOB`. The list grows as rows are added. Its `Count` replaces `rows`, so there is no separate number to keep in step. Because a child's two values sit in one object, they cannot drift apart.

The class gets a two-argument constructor, so each child is added in one call. The list needs `System.Collections.Generic`, which becomes a new using directive. All of these fields are private to the page, and nothing outside it reads them. Dropping `rows` from the `int rows, empID;` declaration is therefore safe; `empID` stays as it is.

In `GetChildrenDetails`, the indexed copy becomes a `foreach` over the rows of the first table, adding a new entry built from `drChild["Name"].ToString()` and `drChild["DOB"].ToString()`. Enumerating `DataRowCollection` gives the rows in index order. So the list order matches the order the old loop wrote the arrays, and the numbering of captions does not change. The `empID != 0` guard stays. With an id of 0 the list stays empty, and `GenerateControls` writes only the wrapper div, as before. The comment above that guard talks about `rows` staying 0, so I reword it in terms of the list.

In `GenerateControls` I keep the existing index loop and its local `intRow`. Only the source of the count changes: `intRow = children.Count;` instead of `intRow = rows;`. The DOB check and parse read `children[i].DOB`. The name label encodes `children[i].Name`. The old code called `.ToString()` on array entries that were already strings, which was a no-op, so dropping it changes nothing.

Keeping the index loop matters here. `j = i + 1` feeds the captions, and a `foreach` would need a separate counter for the same result. The comment explaining that array index 0 becomes child 1 needs to say list position instead.

The empty-DOB branch needs care. `DataRow` turns a null `DOB` column into an empty string through `ToString`, and that is still what goes into `DOB`. So the `!= ""` test still skips the parse and leaves `strDOB` blank. A null `Name` likewise becomes an empty string, so `HtmlEncode` gets `""` and renders an empty label, exactly as before. Neither property can be null, because both are always set from `ToString`.

The date formatting, the resource captions, the HTML encoding of the name, `Response.Clear` and `Response.End` all stay untouched. So does the "Fail" branch for a missing EmpID, and so does the `FormatException` for a non-numeric one.

Take an employee with two children: "Asha" born on a date whose stored text is non-empty, and a second with a null DOB. Today `rows` is 2. Slots 0 and 1 are filled, and the fragment has two rows captioned 1 and 2: the first with the formatted date, the second with an empty date label. With the list, `children.Count` is 2, the same two entries are in the same order, and the fragment is byte-for-byte the same.

Now take an employee with 120 children. Today the copy loop throws when `i` reaches 100, and no fragment is produced. With the list, all 120 entries are added. The loop runs to 120, and the fragment holds 120 rows captioned 1 through 120.

The header comment at the top of the file and the summary on the fields both describe the parallel arrays and the 100-child cap. Once those are gone they would be false, so both are rewritten. The header now describes the single list that `GenerateControls` reads. The summary now states that there is no fixed upper bound.

A test should pin down three cases. First, a result with more than 100 rows renders every row, with captions numbered consecutively from 1. Second, a small result renders exactly the same markup as today, including the blank date for a null DOB and the encoded name. Third, an empty result or an id of 0 yields only the wrapper div.

@@ -1,11 +1,13 @@
 /*
  * Returns an HTML fragment listing one employee's children rather than a full page. Page_Load
  * reads EmpID from the query string, and GetChildrenDetails copies each child's Name and DOB into
- * the two parallel arrays and sets rows. GenerateControls then builds a block of labels from those
- * fields and ends the response. The two methods must run in that order, because GenerateControls
- * reads only the shared fields. A missing or empty EmpID yields the plain text "Fail" instead.
+ * one entry of the children list. GenerateControls then builds a block of labels from that list,
+ * one row per child, and ends the response. The two methods must run in that order, because
+ * GenerateControls reads only the shared list. A missing or empty EmpID yields the plain text
+ * "Fail" instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -21,14 +23,30 @@
     EmployeeEventData objEmployee = new EmployeeEventData();
 
     /// <summary>
-    /// Parallel arrays indexed by row position, filled together by GetChildrenDetails. They hold at
-    /// most 100 children, and a 101st row in the result would throw IndexOutOfRangeException.
+    /// One entry per row of the children result, in the order the rows are returned, filled by
+    /// GetChildrenDetails. The list grows with the result, so there is no fixed upper bound on the
+    /// number of children.
     /// </summary>
-    string[] children_name = new string[100];
-    string[] children_DOB = new string[100];
+    List<ChildDetail> children = new List<ChildDetail>();
     ResourceManager rm;
     CultureInfo ci;
-    int rows, empID;
+    int empID;
+
+    /// <summary>
+    /// Name and DOB text of one child, kept together so that the two values of a row cannot drift
+    /// apart. Both hold the DataRow.ToString text, so a null column is an empty string.
+    /// </summary>
+    private class ChildDetail
+    {
+        public string Name;
+        public string DOB;
+
+        public ChildDetail(string strName, string strDOB)
+        {
+            Name = strName;
+            DOB = strDOB;
+        }
+    }
     #endregion
 
 
@@ -63,19 +81,16 @@
 
     private void GetChildrenDetails(int empID)
     {
-        // An id of 0 skips the lookup, so rows stays 0 and GenerateControls writes only the empty
-        // wrapper div.
+        // An id of 0 skips the lookup, so children stays empty and GenerateControls writes only the
+        // empty wrapper div.
         if (empID != 0)
         {
             DataSet dschildrenDetails = new DataSet();
             dschildrenDetails = objEmployee.select_ChildrenDetails(empID);
             
-            rows = dschildrenDetails.Tables[0].Rows.Count;
-
-            for (int i = 0; i < rows; i++)
+            foreach (DataRow drChild in dschildrenDetails.Tables[0].Rows)
             {
-                children_name[i] = dschildrenDetails.Tables[0].Rows[i]["Name"].ToString();
-                children_DOB[i] = dschildrenDetails.Tables[0].Rows[i]["DOB"].ToString();
+                children.Add(new ChildDetail(drChild["Name"].ToString(), drChild["DOB"].ToString()));
                 
             }
         }
@@ -87,7 +102,7 @@
         Response.Clear();
         int intRow;
         int i;                  //Declared for Loop Purpose       
-        intRow = rows;
+        intRow = children.Count;
         StringBuilder childrentable = new StringBuilder();
         childrentable.Append("<div id=\"tbl_children\" style='color:#5D5D5D'>");
        
@@ -97,9 +112,9 @@
             string strDOB = "";
             // A null DOB column comes through DataRow.ToString as an empty string, so that child
             // gets a blank date instead of a failed parse.
-            if (children_DOB[i].ToString() != "")
+            if (children[i].DOB != "")
             {
-                DateTime dtdob = Convert.ToDateTime(children_DOB[i].ToString());
+                DateTime dtdob = Convert.ToDateTime(children[i].DOB);
 
                 // The DOB text was produced with the current culture, so it is parsed back with
                 // that culture and reformatted with the session's date pattern, such as
@@ -107,12 +122,12 @@
                 strDOB = dtdob.ToString(Session["MDateFormat"].ToString());
             }
 
-            // Captions are numbered from 1, so array index 0 is captioned as child 1.
+            // Captions are numbered from 1, so list position 0 is captioned as child 1.
             int j = i + 1;
             childrentable.Append("<div class='row'>");
             childrentable.Append("<div class='col-md-2'>");
             // Only the stored name is HTML-encoded; the caption text comes from the resource file.
-            childrentable.Append("" + rm.GetString("Caption_Child", ci) + " " + j + " " + rm.GetString("OrgLevels_CompDetails_Name", ci) + "" + "</div> <div class='col-md-3'> <label class='form-control'>" + HttpUtility.HtmlEncode(children_name[i].ToString()) + "</label>");
+            childrentable.Append("" + rm.GetString("Caption_Child", ci) + " " + j + " " + rm.GetString("OrgLevels_CompDetails_Name", ci) + "" + "</div> <div class='col-md-3'> <label class='form-control'>" + HttpUtility.HtmlEncode(children[i].Name) + "</label>");
             childrentable.Append("</div><div class='col-md-1'></div>");
 
             childrentable.Append("<div class='col-md-2'>");
